Once the FS list in the unit dialog is open, the only ways out are to click the FS button again or to pick an entry, and picking closes the whole window. People expect a drop-down to go away when they press Escape or click somewhere else. Please make both work: the list folds, the chevron points down again, no unit is picked and the dialog stays open. After Escape, keyboard focus should return to the FS button. A click elsewhere should still do its normal job, and Escape with the list closed should behave as it does today.

The open state of the FS list is kept on the button itself. FSBtn_Click reads btn.Tag, treats null or 0 as collapsed, and on opening sets the icon to ChevronUp and Tag to 1 before moving FsListCard under the button. The other branch puts ChevronDown and 0 back. Nothing else in that handler leads back to the collapsed state, so a second click on the same button is the only way to fold the list without choosing something.

The other exit is the selection handler, which hides the list through ViewModel.ShowFSList, passes UnitTypeId to OnUnitButtonClick and then calls CloseView. That is right for a real choice, but it is no help to someone who opened the list by mistake. A drop-down that ignores Escape and outside clicks feels stuck, and here the obvious alternative, clicking an entry, ends the dialog.

To dismiss the list from the window I need to know that it is open and which button opened it. The click handler only gets the button as sender, and I would rather not assume a particular element name for it, so I remember it in a private field, openFsButton, set next to Tag = 1 and cleared whenever the button goes back to collapsed. A null field then means there is nothing to dismiss. I leave the Tag convention alone, because the click handler still decides by it.

Folding has two halves that must not be mixed up. One is the button's look and state: chevron, Tag and the remembered field. The other is ShowFSList, which probably drives the card's visibility through a binding. The existing collapse branch touches only the first half, so something beyond the handler, probably a command on the button, flips ShowFSList on a click. WPF raises Click before it runs a button's command, so if that branch also set ShowFSList to false, a toggling command would turn it straight back on. I therefore keep ResetFsButton for the button half and let the click branch call only that, while CollapseFsList does both halves for every path that does not go through the button.

The selection handler can use CollapseFsList too, in place of its own ShowFSList assignment. It still runs after EnableUnitCreation is set to false, and ShowFSList is set to false whether or not a button is remembered, so a selection that arrives without the button having been clicked behaves as before. The only addition there is that the chevron and Tag are reset just before the window closes. The comment beside EnableUnitCreation warns about unit creation through property changes, so I still have to check that ShowFSList turning false on its own, as it will on Escape, does not start one in the view model.

For the triggers I override OnPreviewKeyDown and OnPreviewMouseDown on the window instead of attaching handlers to the card. The preview events tunnel from the window down, so they arrive wherever the focus or the pointer is, even if a child control would swallow the bubbling event. It also keeps the whole change in this class, with no markup to touch. A LostFocus handler on the list would be the other candidate, but clicking a blank area does not necessarily move focus, so it would miss the commonest case.

Escape is marked as handled only when a list was open. Take the state after one click on the FS button: Tag is 1 and the icon is ChevronUp. Under the present lines, pressing Escape leaves Tag at 1 and the chevron up. With the new code Tag becomes 0, the icon becomes ChevronDown, ShowFSList becomes false and focus goes to the button, since the entry that had it may just have been hidden. A second Escape finds the field null and passes through untouched, so whatever the key does in this window today it still does.

The mouse case needs two exclusions. A press inside FsListCard must not fold it, or its entries and any scroll bar would vanish under the pointer. A press on the FS button must be left alone as well: folding on the press would set Tag to 0, and the click that follows would read that 0 and open the list again. IsMouseOver covers nested elements, so it answers both questions without a walk up the visual tree from the event source. The press is never marked as handled, so a tab or unit button under it still reacts.

DialogService hands the dialog's Result back to its callers. Neither new path writes to Result or closes the window, so dismissing the list is invisible to them, and a later choice goes through the same handler as before.

Tests should pin down these transitions: open then Escape gives Tag 0, ChevronDown and a window that is still open; Escape with nothing open is not marked as handled; a press outside folds the list while a press on the card does not; and a full click on the FS button with the list open ends collapsed, not reopened. I would also open the list again after each kind of dismissal, to show that one click is enough, because a stale Tag would need two.

@@ -3,7 +3,8 @@
  * which starts as MessageBoxResult.None and becomes Cancel when a pick from the FS list closes the
  * dialog. The FS button toggles its chevron and, when opening, moves FsListCard under the button,
  * measured against DlgCard. Picking an entry in that list passes the view model's UnitTypeId to
- * OnUnitButtonClick and closes the window.
+ * OnUnitButtonClick and closes the window. Escape, or a mouse press outside both the list and its
+ * button, folds an open list without picking a unit or closing the window.
  */
 using QUANOTO.Ecat.CoreLib.ViewModels.Dialogs;
 using QUANOTO.Domain.Types;
@@ -11,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -26,6 +28,11 @@
         /// Created at construction so Codes can be written before any dialog logic runs.
         /// </summary>
         public Result Result { get; set; } = new Result();
+
+        /// <summary>
+        /// The button whose FS list is open, or null while the list is collapsed.
+        /// </summary>
+        private Button openFsButton;
 
         public SelectUnitDialog()
         {
@@ -72,11 +79,60 @@
             if (e.AddedItems.Count > 0)
             {
                 ViewModel.EnableUnitCreation = false;//prevent premature unit creation via property change
-                ViewModel.ShowFSList = false;
+                CollapseFsList();
                 ViewModel.OnUnitButtonClick(ViewModel.UnitTypeId);
                 CloseView();
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Escape folds an open FS list and goes no further; with no list open the key is left alone.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && openFsButton != null)
+            {
+                Button btn = openFsButton;
+                CollapseFsList();
+                // The focused entry may just have been hidden, so focus goes back to the button.
+                btn.Focus();
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// A press outside the FS list folds it; the press itself still reaches its target.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            // A press on the FS button is left to FSBtn_Click: folding the list here would make
+            // the click that follows open it again.
+            if (openFsButton != null && !openFsButton.IsMouseOver && !FsListCard.IsMouseOver)
+            {
+                CollapseFsList();
+            }
+            base.OnPreviewMouseDown(e);
+        }
+
+        /// <summary>
+        /// Hides the FS list from code, for every path that is not a click on the FS button.
+        /// </summary>
+        private void CollapseFsList()
+        {
+            if (openFsButton != null)
+            {
+                ResetFsButton(openFsButton);
+            }
+            ViewModel.ShowFSList = false;
+        }
+
+        private void ResetFsButton(Button btn)
+        {
+            (btn.Content as PackIcon).Kind = PackIconKind.ChevronDown;
+            btn.Tag = 0;
+            openFsButton = null;
         }
 
         private void FSBtn_Click(object sender, RoutedEventArgs e)
@@ -89,6 +145,7 @@
                 {
                     (btn.Content as PackIcon).Kind = PackIconKind.ChevronUp;
                     btn.Tag = 1;
+                    openFsButton = btn;
                     // Example: button at (300, 40) in DlgCard, Height 24, Width 24, card Width 200
                     // gives Top 40+24+2=66 and Left 300-200+24=124, so the card's right edge lines
                     // up with the button's. Height and Width are the set sizes, not the actual
@@ -101,9 +158,9 @@
                 }
                 else
                 {
-                    (btn.Content as PackIcon).Kind = PackIconKind.ChevronDown;
-                    // Collapsing only swaps the icon and Tag; the card's margin is left as it was.
-                    btn.Tag = 0;
+                    // A click only resets the button's own state; ShowFSList is not set here and
+                    // the card's margin is left as it was.
+                    ResetFsButton(btn);
                 }
                 e.Handled = true;
             }
